A large glyph with a long, almost level edge can vanish completely. When a single pixel row of the outline needs more cells than the rasterizer's budget allows, the whole glyph comes back as null, although nothing is wrong with the outline. A wide dash under a slight rotation is enough to cause it. Such glyphs should produce a complete mask of the usual size and layout, with no visible joins, and working memory should stay bounded as it is now. Glyphs that already rasterize must keep exactly the same bytes.

RasterizeBands works through the pixel box one row band at a time. Each band gets its own CoverageBuilder with a limited number of cells, and a BudgetExceededException means the band was too crowded. The handler halves the row count and pushes both halves back on the stack. That works for as long as there are rows to divide. Once the band is a single row, rowCount >>= 1 gives zero and the method returns null, discarding every row already copied into the mask.

The cause is that the retry only knows one direction. Halving rows helps when the cells are spread vertically, but a nearly horizontal edge puts one cell in each column of the same row. No amount of vertical splitting thins that out. The limit is therefore really a limit on how wide a shallow edge may be, which is an odd thing for a glyph to fail on.

A concrete case makes the limit visible. Take a four-point outline in 26.6 units: (0, 0), (64000, 32), (64000, 96), (0, 64). It is a bar 1000 pixels wide and one pixel thick that rises by half a pixel along its length. Its box is 1000 columns by 2 rows. The first band holds both rows, reserves (2 * 8 + 23) / 24 = 1 cell and so has a budget of 681 - 1 = 680.

The bottom edge stays in row 0 and crosses all 1000 columns, so it overflows. The handler pushes row 1 and then row 0, and row 0 is popped alone with the same budget of 680. It overflows again, rowCount becomes 0, and the result is null. A bar of the same shape but 600 pixels wide stays under 680 cells per row and comes out fine, which shows how arbitrary the cut-off is.

The builder already takes minX and maxX as well as the row bounds, and today it always receives the full left and right of the glyph. The natural step is to let a one-row band be divided by columns. I carry four bounds per stack entry instead of two, and when there is only one row left I halve the column range. With more than one row the split stays as it is: the lower half takes rowCount >> 1 rows and goes on the stack last.

A column split is only correct if a tile still knows about edges to its left, because the winding at its first pixel depends on them. The builder folds everything left of minX into one cell at minX - 1, whose cover feeds the row sweep without being written as a pixel. Geometry at or beyond maxX can be dropped, since coverage is swept from left to right and nothing on the right can influence a pixel on the left. So both halves should get the values that one undivided row would have produced, and there is no seam to blend.

In the example, row 0 becomes columns 0 to 500 and 500 to 1000, upper bounds excluded. The first tile needs 500 cells. The second needs 500 plus the one folded cell at column 499, so 501. Both fit in 680. Row 1 holds the top edge across the same 1000 columns and divides in the same way. The result is a full mask of 2000 bytes instead of null. At column 500 the bottom edge sits a quarter of a pixel up, so that pixel should be roughly three quarters covered whether or not a tile begins there.

This always terminates. A one-row tile of width w can touch at most w columns plus the folded one, so exceeding 680 cells requires a width of at least 680. Every column split therefore starts from a wide range, each half keeps at least 340 columns, and an empty tile can never be pushed. The null return in the handler has no remaining purpose and goes away.

I considered two simpler answers. Raising 681 only moves the width at which glyphs disappear. Waiving the budget for a single row would draw the bar, but the working set for that row would then grow with the glyph's width, and the budget exists to prevent exactly that. Dividing by columns keeps the bound and reuses the retry that is already in place.

I also considered cutting wide bands into columns from the start. That would make every large glyph walk its outline more often, even when its cells fit easily. Splitting only after an overflow leaves the ordinary path alone. The cost for a difficult glyph is several failed attempts before the rows run out, which I accept for a case that currently yields nothing.

Column tiles do bring one new cost: every tile walks the whole outline, and a left-hand tile now has a lot of geometry to its right. RenderLine, QuadraticTo and CubicTo already return early when everything is above or below the band. I want the same exit when everything is at or right of maxX. It is safe for curves because a Bézier stays within the range of its points. It is also safe for the pen: a pen at or beyond maxX has no current cell, so moving it without selecting one leaves the state correct.

The opposite shortcut, skipping whatever lies left of minX, would be wrong, because that cover has to reach the sweep. To keep this asymmetry in a single place I put the test in one helper that takes the lowest x and the lowest and highest y. Asking whether the smallest y is at or above maxY is the same as asking whether every y is, so the vertical behaviour of the three methods does not change. The two long curve conditions also become easier to read.

The copy into the final mask needs care. Builder rows are now as wide as the tile, so the source offset must use the tile's width, while the destination keeps the glyph's width as its stride and adds tileLeft - left. For an undivided band that offset is zero and both widths agree, so those glyphs get the same copy as before. CffFont builds outlines and uses the fixed-point helpers, and neither is affected. Code that receives masks will see one in cases where it used to get null, which is the purpose of the work.

A test should rasterize the 1000-pixel bar and check for a non-null mask of 1000 by 2 with no jump between columns 499 and 500 in either row. It should repeat this with the even-odd rule, and with an edge over 1400 pixels wide so that a half has to divide again. Some ordinary outlines, including one taller than 85 rows and one with curves, should be compared byte for byte with their present output. An outline with a curve lying wholly in the right half of a divided row would cover the new early exit.

@@ -2,7 +2,8 @@
  * Turns glyph outlines into 8-bit coverage masks. Rasterize gets an outline from the font or from
  * SlantedOutlineSource. It applies an optional italic shear, the 16.16 matrix and optional
  * emboldening, then hands the outline to RasterizeBands. RasterizeBands splits the pixel bounding
- * box into row bands; for each band, DecomposeOutline walks the contours and drives a fresh
+ * box into row bands, and a band with too many cells into smaller tiles, by rows first and then by
+ * columns; for each tile, DecomposeOutline walks the contours and drives a fresh
  * CoverageBuilder through MoveTo, LineTo, QuadraticTo and CubicTo. The builder's ToCoverageBytes
  * rows are copied into the mask flipped so that row 0 is the top. Outline coordinates are 26.6
  * fixed point and the builder works at 1/256 pixel. RasterizeCached memoizes finished masks per
@@ -252,15 +253,26 @@
 		}
 
 		/// <summary>
+		/// True when a shape with these extremes (1/256 pixel) lies wholly above, below or right of
+		/// the tile, so drawing it only has to move the pen. A shape wholly to the left does not
+		/// qualify, because its cover still counts for every pixel on its right.
+		/// </summary>
+		private bool MissesTile(long lowX, long lowY, long highY)
+		{
+			return ToPixel(lowY) >= maxY || ToPixel(highY) < minY || ToPixel(lowX) >= maxX;
+		}
+
+		/// <summary>
 		/// Walks a segment from the pen to (toX, toY) cell by cell, giving each crossed cell its
 		/// piece's cover (change in y fraction) and area, then leaves the pen at the endpoint. A
-		/// segment whose endpoints are both above or both below the band only moves the pen.
+		/// segment that MissesTile rejects only moves the pen; currentCell is already null then,
+		/// because the pen starts outside the tile.
 		/// </summary>
 		private void RenderLine(long toX, long toY)
 		{
 			int fromRow = ToPixel(currentY);
 			int toRow = ToPixel(toY);
-			if (fromRow >= maxY && toRow >= maxY || fromRow < minY && toRow < minY)
+			if (MissesTile(Math.Min(currentX, toX), Math.Min(currentY, toY), Math.Max(currentY, toY)))
 			{
 				currentX = toX;
 				currentY = toY;
@@ -392,8 +404,8 @@
 
 		/// <summary>
 		/// Approximates a quadratic Bézier with 2^shift lines by forward differencing in 32.32
-		/// fixed point. When start, control and end all lie above or all below the band, only the
-		/// pen moves.
+		/// fixed point. When start, control and end all lie above, all below or all right of the
+		/// tile, only the pen moves.
 		/// </summary>
 		public void QuadraticTo(long controlX, long controlY, long toX, long toY)
 		{
@@ -403,7 +415,10 @@
 			long scaledControlY = ToSubpixel(controlY);
 			long endX = ToSubpixel(toX);
 			long endY = ToSubpixel(toY);
-			if (ToPixel(startY) >= maxY && ToPixel(scaledControlY) >= maxY && ToPixel(endY) >= maxY || ToPixel(startY) < minY && ToPixel(scaledControlY) < minY && ToPixel(endY) < minY)
+			long lowX = Math.Min(startX, Math.Min(scaledControlX, endX));
+			long lowY = Math.Min(startY, Math.Min(scaledControlY, endY));
+			long highY = Math.Max(startY, Math.Max(scaledControlY, endY));
+			if (MissesTile(lowX, lowY, highY))
 			{
 				currentX = endX;
 				currentY = endY;
@@ -466,8 +481,11 @@
 			stackY[2] = ToSubpixel(control1Y);
 			stackX[3] = currentX;
 			stackY[3] = currentY;
-			// A curve wholly above or below the band only moves the pen.
-			if (ToPixel(stackY[0]) >= maxY && ToPixel(stackY[1]) >= maxY && ToPixel(stackY[2]) >= maxY && ToPixel(stackY[3]) >= maxY || ToPixel(stackY[0]) < minY && ToPixel(stackY[1]) < minY && ToPixel(stackY[2]) < minY && ToPixel(stackY[3]) < minY)
+			// A curve wholly above, below or right of the tile only moves the pen.
+			long lowX = Math.Min(Math.Min(stackX[0], stackX[1]), Math.Min(stackX[2], stackX[3]));
+			long lowY = Math.Min(Math.Min(stackY[0], stackY[1]), Math.Min(stackY[2], stackY[3]));
+			long highY = Math.Max(Math.Max(stackY[0], stackY[1]), Math.Max(stackY[2], stackY[3]));
+			if (MissesTile(lowX, lowY, highY))
 			{
 				currentX = stackX[0];
 				currentY = stackY[0];
@@ -712,9 +730,33 @@
 	}
 
 	/// <summary>
+	/// Pushes the two halves of a tile that ran out of cells: by rows while it has more than one,
+	/// else by columns. A column split loses nothing, because the builder folds all cover left of
+	/// a tile into one cell at minX-1. A one-row tile therefore needs at most its width plus one
+	/// cells, so only tiles at least 680 columns wide are ever split by columns.
+	/// </summary>
+	private static void SplitTile(Stack<(int, int, int, int)> tiles, int minX, int minY, int maxX, int maxY)
+	{
+		int rowCount = maxY - minY;
+		if (rowCount > 1)
+		{
+			// The lower half is pushed last, so it is retried first; with an odd count the upper
+			// half gets the extra row.
+			int middleRow = minY + (rowCount >> 1);
+			tiles.Push((minX, middleRow, maxX, maxY));
+			tiles.Push((minX, minY, maxX, middleRow));
+			return;
+		}
+		int middleColumn = minX + (maxX - minX >> 1);
+		tiles.Push((middleColumn, minY, maxX, maxY));
+		tiles.Push((minX, minY, middleColumn, maxY));
+	}
+
+	/// <summary>
 	/// Rasterizes a 26.6 outline into a top-down mask the size of its pixel bounding box, in bands
 	/// of at most 85 rows, each with its own CoverageBuilder and cell budget. A band that overflows
-	/// is split and both halves retried; if even one row overflows, the glyph returns null.
+	/// is split by SplitTile and both halves retried, down to parts of a single row. Returns null
+	/// only when the bounding box is empty.
 	/// </summary>
 	internal static byte[] RasterizeBands(Outline outline, out int left, out int top, out int width, out int height)
 	{
@@ -751,47 +793,40 @@
 			int bandCount = (bandHeight + maxBandHeight - 1) / maxBandHeight;
 			bandHeight = (bandHeight + bandCount - 1) / bandCount;
 		}
-		Stack<(int, int)> bands = new Stack<(int, int)>();
+		// Each entry is (first column, first row, end column, end row), ends exclusive.
+		Stack<(int, int, int, int)> tiles = new Stack<(int, int, int, int)>();
 		int nextRow = bottom;
 		while (nextRow < top)
 		{
 			int bandStart = nextRow;
 			nextRow += bandHeight;
-			bands.Push((bandStart, Math.Min(nextRow, top)));
-			while (bands.Count > 0)
-			{
-				(int, int) band = bands.Pop();
-				int rowStart = band.Item1;
-				int rowEnd = band.Item2;
+			tiles.Push((left, bandStart, right, Math.Min(nextRow, top)));
+			while (tiles.Count > 0)
+			{
+				(int tileLeft, int rowStart, int tileRight, int rowEnd) = tiles.Pop();
+				int tileWidth = tileRight - tileLeft;
 				int rowCount = rowEnd - rowStart;
 				// Reserves ceil(rows*8/24) cells; 85 rows reserve 29, leaving a budget of 652.
 				int reservedCells = (rowCount * 8 + 24 - 1) / 24;
-				CoverageBuilder builder = new CoverageBuilder(left, rowStart, right, rowEnd, 681 - reservedCells);
+				CoverageBuilder builder = new CoverageBuilder(tileLeft, rowStart, tileRight, rowEnd, 681 - reservedCells);
 				try
 				{
-					// Each band walks the whole outline; the builder drops pieces outside its
-					// rows.
+					// Each tile walks the whole outline; the builder drops pieces outside its
+					// rows or right of it.
 					DecomposeOutline(outline, builder);
 				}
 				catch (BudgetExceededException)
 				{
-					// The lower half is pushed last, so it is retried first; with an odd count the
-					// upper half gets the extra row.
-					rowCount >>= 1;
-					if (rowCount == 0)
-					{
-						return null;
-					}
-					bands.Push((rowStart + rowCount, rowEnd));
-					bands.Push((rowStart, rowStart + rowCount));
+					SplitTile(tiles, tileLeft, rowStart, tileRight, rowEnd);
 					continue;
 				}
-				byte[] bandMask = builder.ToCoverageBytes(outline.EvenOddFill);
-				for (int row = 0; row < rowEnd - rowStart; row++)
+				byte[] tileMask = builder.ToCoverageBytes(outline.EvenOddFill);
+				for (int row = 0; row < rowCount; row++)
 				{
 					// Builder row r is pixel row rowStart + r counted upward; in the top-down mask
-					// it becomes row top-1-(rowStart+r).
-					Array.Copy(bandMask, row * width, mask, (top - 1 - (rowStart + row)) * width, width);
+					// it becomes row top-1-(rowStart+r), starting at the tile's first column.
+					int maskOffset = (top - 1 - (rowStart + row)) * width + tileLeft - left;
+					Array.Copy(tileMask, row * tileWidth, mask, maskOffset, tileWidth);
 				}
 			}
 		}
